The log viewer loses the reader's place. Pressing reload always re-sorts the chosen log ascending by its first column and jumps back to the top. Any column the user sorted by, and the row they were reading, are discarded. Calling InitSettings refills the table list and leaves nothing selected, so the combo box no longer names the table on screen, and the next reload empties the grid. Reload should keep the user's sort and their approximate position, and re-initialising should keep the chosen table selected and shown.

Today the selection handler does everything. It clears the grid's data source and SelectedLogTable, maps SelectedIndex to a LoggingTables value and binds the matching table. It then sorts by Columns[0] ascending, shows the row count and enables the find button only when a table is bound. The reload button only calls that handler again with a null sender. So whatever sort the user applied by clicking a header is replaced by the first column ascending on every reload. Clearing and resetting the data source also resets the current cell and the scroll position, which sends the reader back to the top. For a log that keeps growing this matters: someone who sorted by another column and scrolled to the rows they care about must redo both after each refresh.

The second problem is in Init. It clears comboBoxLogTables.Items before re-adding the display names, and InitSettings calls Init again. Clearing a combo box's items leaves SelectedIndex at -1, and the code never selects anything afterwards. Depending on whether the clear raises SelectedIndexChanged, the grid is either emptied at once, or it keeps showing the old table under a blank combo box. In the second case the next reload runs the handler with index -1. No case matches, so the grid goes empty and find is disabled. Either way the combo box, the grid and the find button stop agreeing after a settings change. The main form calls InitSettings on the existing log form, so this is a normal path.

For Init I remember SelectedIndex before clearing. After the names are added again I set it back, but only if it was not negative and is still below Items.Count. Setting it from -1 back to the old value raises SelectedIndexChanged, so the table is rebound through the same code path as a user's choice. That brings the combo box, grid, row count label and find button back into step. On the first call from the constructor nothing is selected yet, so the remembered index is -1 and nothing changes at startup. The bounds check covers the unlikely case of fewer names than before.

For reload, one option is to leave the handler alone and sort a second time afterwards. That sorts every reload twice, and the handler's hard-wired first column would still decide everything the reload does not override. A cleaner split is to move the handler body into a private method that takes a sort column name and a direction. The selection handler then calls it with null and ascending, which is exactly today's behaviour for a fresh choice. Reload calls it with whatever the grid was sorted by.

I pass the column by name, not by index or as a column object. The old column objects are discarded when the data source is set to null and the columns are generated again, and a name survives that. If the table property returns a new DataTable with a different layout, the name lookup on Columns returns null. The method then falls back to the first column ascending. If no column name is passed, it does the same, which keeps the selection path identical.

In the reload handler, before rebinding, I read SortedColumn's name and SortOrder. I map Descending to ListSortDirection.Descending and everything else to Ascending. I also read FirstDisplayedScrollingRowIndex and the current cell's row and column indices, using -1 when there is no current cell. I qualify SortOrder with System.Windows.Forms so it cannot collide with a same-named type from the other imported namespaces. After rebinding I clamp the saved row indices to the new row count before using them. A reload may bring back fewer rows, for example if the log was trimmed, and an index past the end would throw.

Restoring the position is best effort. Setting CurrentCell can throw, for instance if the saved column has become invisible. I wrap the restore in a try/catch that logs through LogMessage, the same way the find handler reports its failures. A failed restore then leaves a correctly bound grid with the default position, not an unhandled exception from a button click. When the rebind leaves no rows, or no table is bound because nothing is selected, the restore is skipped entirely.

Two examples. Say the user picked the third entry, sorted by the second column descending, and scrolled so row 200 is at the top with the current cell at row 210, column 1. Today, reload leaves the grid sorted by the first column ascending, at the top, with the current cell at the first row. With the new code the same second column is sorted descending again. The current cell returns to row 210, column 1, and row 200 is first in view. If the reloaded table has only 150 rows, both rows clamp to 149. Second example: with index 2 selected, InitSettings today leaves SelectedIndex at -1 and a blank combo box. A following reload empties the grid and sets the row count label to an empty string. With the new code index 2 is selected again, its table is rebound sorted by the first column, and find stays enabled.

Restoring by row index is not the same as restoring a specific log entry. If new rows were inserted above the reader's position under the chosen sort, the view shifts by that many rows. Tracking a row by key would need knowledge of each table's primary key, which this form does not have. A clamped index keeps the view close without guessing at table structure, and it is still far better than jumping to the top.

The selection handler keeps its name and signature because the designer wires it to the combo box. Its behaviour for a user's choice is unchanged: reset, bind, sort by the first column ascending, show the count, set find's state. The error path in the moved body is untouched, so a failing table property still logs "Reading Log Table: " and clears the label. The file header comment says the reload button "reruns that handler". That will no longer be literally true, so I reword it to say reload rebinds the chosen table while keeping the sort and position. I also mention that re-initialising keeps the selection. The comment in Init about clearing first stays and gains a note about the remembered choice.

Nothing public changes. SetUIStrings and InitSettings keep their signatures, and the form is still built with its default constructor. A startup test only checks that the page hosts a LogForm, which is unaffected.

Tests for this should pin down a few things. After InitSettings, the combo box keeps the previously chosen index and the grid is bound to that table. On the first construction, nothing is selected. A reload after sorting a non-first column descending keeps that column and direction. A reload where the bound table has fewer rows than the saved position lands on the last row without throwing. A reload with nothing selected leaves the grid empty and find disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one log table at a time in a read-only grid, picked from a combo box filled with the
  * LoggingTables display names. The selection handler maps the combo index to a table, binds it,
- * sorts it by the first column and shows its row count. The reload button reruns that handler, and
- * the find button searches the bound grid and moves to the row it returns.
+ * sorts it by the first column and shows its row count. The reload button binds the chosen table
+ * again but keeps the user's sort column, direction and position, re-initialising keeps the chosen
+ * table selected, and the find button searches the bound grid and moves to the row it returns.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,9 @@
 
     private void Init()
     {
-      // Clearing first lets InitSettings call Init again without adding the names twice.
+      // Clearing first lets InitSettings call Init again without adding the names twice. The
+      // current choice is remembered so that refilling the list does not drop the table on view.
+      int previousIndex = comboBoxLogTables.SelectedIndex;
       comboBoxLogTables.Items.Clear();
       // Items are added in enum order, and the selection handler casts SelectedIndex back to
       // LoggingTables, so the enum values must run 0, 1, 2… in that same order. The names the web
@@ -41,6 +44,10 @@
       {
         comboBoxLogTables.Items.Add(EnumHelper<LoggingTables>.GetDisplayValue(Logging, "Name", true));
       }
+      // Selecting the remembered entry again rebinds that table, so the combo box, the grid and the
+      // find button agree after InitSettings.
+      if (previousIndex >= 0 && previousIndex < comboBoxLogTables.Items.Count)
+        comboBoxLogTables.SelectedIndex = previousIndex;
     }
 
     public void InitSettings()
@@ -49,6 +56,14 @@
     }
 
     private void comboBoxLogTables_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // A fresh choice always starts sorted ascending by the first column.
+      BindSelectedTable(null, ListSortDirection.Ascending);
+    }
+
+    // Binds the table chosen in the combo box. sortColumnName names the grid column to sort by; when
+    // it is null or the bound table has no such column, the first column is used ascending.
+    private void BindSelectedTable(string sortColumnName, ListSortDirection sortDirection)
     {
       // The grid and selection are reset first, so an unmatched index or a failure leaves an empty
       // grid and a disabled find button.
@@ -81,7 +96,16 @@
         {
           dataGridViewLogData.DataSource = SelectedLogTable;
           dataGridViewLogData.ReadOnly = true;
-          if (dataGridViewLogData.Columns.Count > 0) dataGridViewLogData.Sort(dataGridViewLogData.Columns[0], ListSortDirection.Ascending);
+          if (dataGridViewLogData.Columns.Count > 0)
+          {
+            DataGridViewColumn sortColumn = string.IsNullOrEmpty(sortColumnName) ? null : dataGridViewLogData.Columns[sortColumnName];
+            if (sortColumn == null)
+            {
+              sortColumn = dataGridViewLogData.Columns[0];
+              sortDirection = ListSortDirection.Ascending;
+            }
+            dataGridViewLogData.Sort(sortColumn, sortDirection);
+          }
           labelRowCount.Text = SelectedLogTable.Rows.Count.ToString();
         }
         else
@@ -119,9 +143,33 @@
 
     private void buttonReloadData_Click(object sender, EventArgs e)
     {
-      // This reruns the selection handler for the current index, which rebinds whatever the chosen
-      // table property returns at that moment.
-      comboBoxLogTables_SelectedIndexChanged(null, new EventArgs());
+      // Reloading rebinds whatever the chosen table property returns at that moment. The column and
+      // direction the user sorted by, the current cell and the first row in view are taken first and
+      // put back afterwards, so a refresh does not jump back to the top of the first column.
+      string sortColumnName = dataGridViewLogData.SortedColumn?.Name;
+      ListSortDirection sortDirection = (dataGridViewLogData.SortOrder == System.Windows.Forms.SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      int firstDisplayedRow = dataGridViewLogData.FirstDisplayedScrollingRowIndex;
+      int currentRow = dataGridViewLogData.CurrentCell?.RowIndex ?? -1;
+      int currentColumn = dataGridViewLogData.CurrentCell?.ColumnIndex ?? -1;
+
+      BindSelectedTable(sortColumnName, sortDirection);
+
+      try
+      {
+        // Row positions are clamped, since the reloaded table may hold fewer rows than before.
+        int rowCount = dataGridViewLogData.Rows.Count;
+        if (rowCount > 0)
+        {
+          if (currentRow >= 0 && currentColumn >= 0 && currentColumn < dataGridViewLogData.Columns.Count)
+            dataGridViewLogData.CurrentCell = dataGridViewLogData.Rows[Math.Min(currentRow, rowCount - 1)].Cells[currentColumn];
+          if (firstDisplayedRow >= 0)
+            dataGridViewLogData.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, rowCount - 1);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogMessage("LogForm, Reload position failed: " + ex.Message);
+      }
     }
   }
 }
